Hatch patterns can only be picked from a fixed set of named styles, and a style without its own pattern comes back empty. A fill that carries its own 8 by 8 two-colour bitmap therefore cannot be drawn as a hatch. Let callers get a hatch definition from eight row bytes, highest bit as column 0, rejecting any other number of rows. Named styles must keep their present results.

The only way into the factory today is a TUIHatchStyle value. Whatever has no case of its own reaches the default, which hands back cell size 4 and an empty command array. So a caller holding a custom pattern has nothing useful to pass: casting some unused number to the enum gives a definition with no shapes in it. The fill classes and renderers already consume a TUIHatchDef, so what is missing is a translation from a bitmap to the commands they probably already know how to draw.

I add an overload of GetHatch that takes a byte array. Adding members to the enum would not help, since a custom bitmap has no name and there are far too many possible ones. Emitting one unit rectangle per set bit would be simplest, but a fully painted cell would then cost 64 commands. Instead I join neighbouring set bits in a row into one wide rectangle, and treat equal consecutive rows as a single taller band. The result uses only Rectangle commands with whole-number coordinates inside the 0 to 8 range, so it asks nothing new of the code that draws it. The existing calls all pass a style, so they still bind to the existing method, whose body I leave alone.

Two inputs show the effect. For the bytes 0x80, 0, 0, 0, 0x08, 0, 0, 0 there is no call to make at present; an enum value without a case yields zero commands. The new overload yields two rectangles, 0, 0, 1, 1 and 4, 4, 1, 1, in a cell of size 8. For four bytes of 0xF0 followed by four of 0x0F it yields 0, 0, 4, 4 and 4, 4, 4, 4, because each group of four equal rows collapses into one band with Height 4.

The edges need some care. Eight zero bytes give an empty command list, which is the honest answer for a blank bitmap, though with cell size 8 rather than the 4 of the default. Eight bytes of 0xFF give a single 0, 0, 8, 8 rectangle. A row of 0x81 gives two separate rectangles at columns 0 and 7; I do not join them across the cell border, as each tile should stay within its own bounds. An array that is not exactly eight long throws ArgumentException, because guessing at absent rows or dropping extra ones would draw the wrong pattern silently.

The overload needs List and ArgumentException, so the file gains two using directives, and the header comment should mention the second entry point. Tests should pin the bit order with an asymmetric row such as 0x80, the merging with the 0xF0 and 0x0F example, a run ending at column 7, the blank and full bitmaps, and the exception for seven and nine rows.

@@ -3,8 +3,12 @@
  * array of Rectangle or Line commands. Most styles are literal command lists. Percent40 and Plaid
  * are filled by loops into arrays sized in advance. Nothing is cached or shared, so every call
  * allocates new objects and a caller may change what it gets back. Any style without its own case
- * falls to the default, which returns an empty command list.
+ * falls to the default, which returns an empty command list. A second GetHatch builds the same kind
+ * of definition from a custom 8 by 8 bitmap, using only Rectangle commands.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FlexCel.Core
 {
 	/// <summary>
@@ -483,5 +487,37 @@
                     return new TUIHatchDef(4, new TUIHatchCommand[0]);
             }
         }
+
+        /// <summary>
+        /// Returns the pattern for a custom 8 by 8 two-color bitmap.
+        /// </summary>
+        /// <param name="rows">Eight bytes, one per row starting at row 0. The highest bit of each byte
+        /// is column 0, and the bits that are set are the ones painted.</param>
+        public static TUIHatchDef GetHatch(byte[] rows)
+        {
+            if (rows.Length != 8) throw new ArgumentException("A hatch bitmap must have exactly 8 rows.", "rows");
+
+            List<TUIHatchCommand> Commands = new List<TUIHatchCommand>();
+            int y = 0;
+            while (y < 8)
+            {
+                // Equal consecutive rows are handled together, as one taller band.
+                int Height = 1;
+                while (y + Height < 8 && rows[y + Height] == rows[y]) Height++;
+
+                int x = 0;
+                while (x < 8)
+                {
+                    // Each run of set bits becomes a single rectangle.
+                    int Start = x;
+                    while (x < 8 && (rows[y] & (0x80 >> x)) != 0) x++;
+                    if (x > Start) Commands.Add(new TUIHatchCommand(TUIHatchAction.Rectangle, Start, y, x - Start, Height));
+                    else x++;
+                }
+                y += Height;
+            }
+
+            return new TUIHatchDef(8, Commands.ToArray());
+        }
     }
 }
